A round's result is not final once the round has ended. If the truck is lost in the same moment as the other ending arrives, the round is counted in the lifetime totals twice. Points, metres and combo hits that land after the end still count, and a round closed by PlayerGameOver passes its score, distance and unpaid combo on to the next one. Each round should count exactly once, whichever ending comes first. Anything earned afterwards should be ignored, an unpaid combo should lapse, and the next round after a game over should start from zero.

A round can end in two ways, PlayerDied and PlayerGameOver. Each sets isGameOverState, compares score with scoreBestEver, and adds one game, the distance and the score to LifetimeStatsTracker. Neither looks at isGameOverState first, so nothing prevents the second from running over a round the first has already closed. In a chase with explosions and a boss, a win and a death landing close together is probably reachable, and the code should not depend on it never happening.

The cost depends on the order. Take a round with score 900 and distance 400. If PlayerGameOver(true) runs and PlayerDied follows, score and distance are still 900 and 400 on the second pass, because PlayerGameOver deliberately leaves them alone for ShowGameOver. The lifetime totals then gain two games, 800 metres and 1800 points. In the other order PlayerDied has already zeroed the stats through ResetGameStats, so the second pass adds an extra game with nothing in it and puts up a second end screen. With a check at the top of both methods, either order gives one game, 400 metres and 900 points, and only the first end screen is asked for.

The second weakness is what happens after the end. ScorePoints adds to score, broadcasts OnScored to the missions and updates the Hud without asking whether a round is running, and ScoreDistance adds metres just as freely. A grenade already in the air when the truck is lost can probably still kill a bear. After PlayerDied those points go onto a score that has just been set to zero, and ContinuePressed does not clear it, so the next round starts with them.

The third weakness is the largest. PlayerGameOver does not call ResetGameStats, and the else branch of ContinuePressed only resets the truck. If nothing else clears the numbers in between, a round that ended at 900 hands 900 to the next. Earn 200 more and the second round is recorded as 1100: the lifetime score gains 2000 for 1100 points really earned, and scoreBestEver may rise to a value nobody reached in one round. With score and distance set to zero in that branch, the second round is recorded as 200 and the best stays at 900.

The menu flow may already reload the scene or reset the stats on some of these paths; that still has to be checked. If it does, zeroing again is harmless. I prefer the start of a round to guarantee its own starting values rather than trust whichever screen led there. The first-game branch must stay as it is, because it loads a saved game, and clearing after that load would throw away the progress the load is there to restore.

Combos have the same leak. ResetGameStats sets comboLevel to zero so that a waiting ComboTimer pays nothing, which covers a death. PlayerGameOver has no such step, so a combo of five that is waiting when the boss falls can still pay out over the end screen, after CoinsStatTracker has stopped tracking. If game time is held at zero behind that screen, the wait is held as well, and the old level survives into the next round. A first hit there takes it from 5 to 6; after the change it takes it from 0 to 1.

Two outcomes are possible for an unpaid combo at the end: pay it at once or let it lapse. Lapsing is what a death already does, and paying early would drop coins at a moment when the player can hardly collect or see them. So both endings let it lapse. That is a visible difference for PlayerGameOver, and the request asks for it.

For the combo I want the timer stopped as well as the level cleared. A small DropCombo does both, and ResetGameStats can use it in place of its bare assignment. The result there is the same as now, a waiting combo that pays nothing, but no stale coroutine is left running. Stopping it by name is right, since CheckCombo starts it by name.

The bookkeeping both endings share moves into one private method, SettleRound. The two copies are identical today, and the combo rule would otherwise have to be written twice as well. It sets the flag, drops the combo, then updates the best score and the lifetime totals. The rest stays in the two methods because it really differs: one counts finished missions and reports round stats, the other keeps the separate endless best.

Order matters in a few spots. The outro or win sound and the OnFinishedGames broadcast still come before isGameOverState is set, so a mission that reacts to that message by awarding points is still counted. SettleRound runs while score and distance hold their final values, and in PlayerDied that is well before ResetGameStats clears them. The endless best is compared before the flag is set, as now.

I considered putting the check only in SettleRound and letting the rest of the second ending run. That would protect the totals, but the second call would still play its sound, send OnFinishedGames again and ask the menu for another screen. Returning at the top of both methods is simpler. I also considered leaving the scoring methods open and relying on the zeroing alone. That keeps the next round clean, but late points would still move missions and change the Hud behind the end screen.

SetScore and SetDistance stay open. They assign rather than earn, the save loading probably uses them, and ContinuePressed now calls them itself while isGameOverState is still true. BearKilled goes through ScorePoints and so needs no check of its own. A pause is unaffected, because pausing does not set the flag, and a resume skips the whole fresh-round block.

The flag is a sound thing to depend on. EnemyManager loops while isGameOverState is true, and the menu passes its negation when it saves, so the program already treats it as meaning that no round is live. It starts false in a fresh controller and ContinuePressed clears it, so a properly started round can always end. A caller that restarts play without ContinuePressed and without clearing the flag would now find its endings ignored, but enemy spawning would probably be stuck there too.

A test should pin down both orders of the double ending, expecting one game and one set of totals each time. It should call ScorePoints, ScoreDistance and CheckCombo after an ending and expect no change in score, distance or combo payout. It should end a round at 900 with PlayerGameOver, continue, and expect score and distance to be zero with the best still 900. Finally, a first game with a saved score should keep that score after ContinuePressed, and an ordinary pause and resume should keep score, distance and a running combo.

@@ -1,10 +1,12 @@
 /*
  * Tracks one round's score, distance and combo and ends rounds. Awake publishes the shared
  * instance and reads the best score from KeychainPrefs. ContinuePressed starts a round: on the
- * first round it loads and then deletes the saved game, and after a game over it resets the truck.
- * PlayerDied and PlayerGameOver update the best score and lifetime stats, save prefs and hand the
- * end screen to Menu. The isGameOverState and firstGame flags decide whether ContinuePressed
- * starts a fresh round or simply resumes.
+ * first round it loads and then deletes the saved game, and after a game over it resets the truck
+ * and starts score and distance from zero. PlayerDied and PlayerGameOver update the best score and
+ * lifetime stats, save prefs and hand the end screen to Menu. Whichever of the two comes first ends
+ * the round; a second ending, and any points, metres or combo hits that arrive late, are ignored
+ * until the next round starts. The isGameOverState and firstGame flags decide whether
+ * ContinuePressed starts a fresh round or simply resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,11 +75,40 @@
 	}
 	
 	/// <summary>
+	/// Marks the round as over and adds it to the best score and the lifetime totals. Both endings
+	/// call this, once per round, while score and distance still hold the round's final values.
+	/// </summary>
+	private void SettleRound()
+	{
+		isGameOverState = true;
+		
+		// The result is final from here on, so a combo that is still waiting must not pay out
+		// behind the end screen or carry its level into the next round.
+		DropCombo();
+		
+		if(score > scoreBestEver)
+		{
+			scoreBestEver = score;
+			KeychainPrefs.SetInt(scoreBestEverParam, scoreBestEver);
+		}
+		
+		LifetimeStatsTracker.instance.IncrementGamesPlayed();
+		
+		LifetimeStatsTracker.instance.IncrementMetersPlayed(distance);
+		LifetimeStatsTracker.instance.IncrementScorePlayed(score);
+	}
+	
+	/// <summary>
 	/// Unlike PlayerDied, this path neither reports round stats nor calls ResetGameStats, so score
-	/// and distance stay as they were when ShowGameOver runs.
+	/// and distance stay as they were when ShowGameOver runs. ContinuePressed clears them when the
+	/// next round starts. Does nothing if the round has already ended.
 	/// </summary>
 	public void PlayerGameOver(bool beWin)
 	{
+		// The truck may have died just before; that ending has already counted this round.
+		if(isGameOverState)
+			return;
+		
 		SoundManager.instance.PlayWin(beWin);
 		MissionManager.Singleton.BroadcastMessage("OnFinishedGames", SendMessageOptions.DontRequireReceiver);
 		
@@ -89,18 +120,7 @@
 			if(score > BestScoreNow)
 				KeychainPrefs.SetInt("bestScore", score);					
 		}
-		isGameOverState = true;
-		
-		if(score > scoreBestEver)
-		{
-			scoreBestEver = score;
-			KeychainPrefs.SetInt(scoreBestEverParam, scoreBestEver);
-		}
-		
-		LifetimeStatsTracker.instance.IncrementGamesPlayed();
-		
-		LifetimeStatsTracker.instance.IncrementMetersPlayed(distance);
-		LifetimeStatsTracker.instance.IncrementScorePlayed(score);
+		SettleRound();
 
 		KeychainPrefs.ExitBatchMode();
 		KeychainPrefs.Save();
@@ -114,22 +134,21 @@
 		Menu.instance.ShowGameOver(beWin);
 	}
 	
+	/// <summary>
+	/// Ends the round because the truck was lost, reports the round stats and then clears them.
+	/// Does nothing if the round has already ended.
+	/// </summary>
 	public void PlayerDied()
 	{
+		// PlayerGameOver leaves score and distance in place, so a death that follows it would add
+		// the same round to the lifetime totals a second time.
+		if(isGameOverState)
+			return;
+		
 		SoundManager.instance.PlayMusicOutro();
 		MissionManager.Singleton.BroadcastMessage("OnFinishedGames", SendMessageOptions.DontRequireReceiver);
-		isGameOverState = true;
-		
-		if(score > scoreBestEver)
-		{
-			scoreBestEver = score;
-			KeychainPrefs.SetInt(scoreBestEverParam, scoreBestEver);
-		}
-		
-		LifetimeStatsTracker.instance.IncrementGamesPlayed();
-		
-		LifetimeStatsTracker.instance.IncrementMetersPlayed(distance);
-		LifetimeStatsTracker.instance.IncrementScorePlayed(score);
+		SettleRound();
+		
 		// Only non-null missions that report finished are counted; for example, three active
 		// missions with two finished give 2.
 		int completedMissions = 0;
@@ -179,6 +198,10 @@
 			else
 			{
 				Truck.instance.Reset();
+				// A round ended by PlayerGameOver still holds its final score and distance. They
+				// are already in the lifetime totals, so the new round must not count them again.
+				SetScore(0);
+				SetDistance(0);
 			}
 			
 			firstGame = false;
@@ -198,8 +221,8 @@
 	{
 		score 		= 0;
 		distance 	= 0;
-		// A ComboTimer that is already waiting will then find a level of 0 and pay nothing.
-		comboLevel	= 0;
+		// A ComboTimer that is already waiting is stopped and pays nothing.
+		DropCombo();
 
 		Hud.UpdateScore(score);
 		
@@ -252,13 +275,26 @@
 		Hud.UpdateScore(score);
 	}
 	
+	/// <summary>
+	/// Adds metres to the running round. Metres that arrive after the round has ended are ignored.
+	/// </summary>
 	public void ScoreDistance(int meters)
 	{
+		if(isGameOverState)
+			return;
+		
 		distance += meters;
 	}
 	
+	/// <summary>
+	/// Adds points to the running round and tells the missions. Points that arrive after the round
+	/// has ended, such as a kill by a late explosion, count for neither.
+	/// </summary>
 	public void ScorePoints(int points)
 	{
+		if(isGameOverState)
+			return;
+		
 		score += points;
 		MissionManager.Singleton.BroadcastMessage("OnScored", points, SendMessageOptions.DontRequireReceiver);
 		Hud.UpdateScore(score);
@@ -272,8 +308,23 @@
 	
 	int comboLevel = 0;
 
+	/// <summary>
+	/// Forgets the current combo without paying it: the waiting timer is stopped and the next hit
+	/// starts again at level 1.
+	/// </summary>
+	private void DropCombo()
+	{
+		StopCoroutine("ComboTimer");
+		comboLevel = 0;
+	}
+	
 	public void CheckCombo(GameObject lastCombo)
 	{
+		// A hit after the round has ended must not start a combo that pays out behind the end
+		// screen or in the next round.
+		if(isGameOverState)
+			return;
+		
 		// The level rises by one per hit and is capped at 10, so the largest drop is 10 times
 		// ComboMultiplier.
 		comboLevel = Mathf.Min(comboLevel + 1, 10);
